The team grid can only be sorted by one column at a time. When a request lists several columns, separated by commas, the whole sort is ignored. Let it sort by several columns, each with its own direction, so teams can be ordered by, say, sort value and then name.

The sort handling treats the request's sort value as one column name. It looks up the whole string in SortColumns and calls AddOrder only when that string is a known column. A request with sort "tm_sort,tm_name" and order "desc,asc" is therefore looked up as one long name, which is not in the array, so nothing is added and only the fixed tm_index order applies. The caller gets rows in an order it did not ask for, with no sign that its sort was dropped.

I split both values on commas and pair them by position. For that same request, the new lines call AddOrder with tm_sort descending, then tm_name ascending, and tm_index still follows as the last order. Code after this point already adds tm_index behind a client sort, so the query object is probably fine with several orders. Each name is still checked against SortColumns on its own, so an unknown name is skipped without discarding the others. Because directions are read by position, "bogus,tm_name" with "asc,desc" still sorts tm_name descending. I prefer this to adding numbered request fields, since sort and order keep their names and a single-column request such as "tm_name" with "desc" gives the same AddOrder call as today.

If there are fewer directions than columns, the remaining columns sort ascending, which matches how any value other than "desc" is already read. A column named twice counts only at its first position, because a repeated order column adds nothing and some databases reject it. Names are not trimmed, so a name with a space around it is still dropped. One odd input changes: a single column sent with order "desc,asc" sorts ascending now and will sort descending, since the first direction belongs to it. A client sort on tm_index is still followed by the fixed tm_index order, exactly as now; whether AddOrder copes with that repeat still has to be checked, and I leave it alone.

The comments on SortColumns and on the final tm_index order speak of a single sort value, so they need to speak of names instead. Tests should pin the two-column case with mixed directions, an unknown name ahead of a known one, a missing second direction, a repeated column, and the unchanged single-column request.

@@ -17,7 +17,7 @@
     public class OE_manager_SOLLAZO_Team_SOLLAZO_Team_DataView : global::System.Web.UI.Page, global::System.Web.SessionState.IRequiresSessionState {
         
         /// <summary>
-        /// Column names a client may sort by. A sort value not in this array is dropped, so request
+        /// Column names a client may sort by. A requested name not in this array is dropped, so request
         /// text never reaches AddOrder unchecked.
         /// </summary>
         private static readonly string[] SortColumns = new string[] {
@@ -86,17 +86,24 @@
         query.AddColumn(OE_DAL.SOLLAZO_Team_DAL.tm_udate);
             if (Request["sort"] != null && Request["order"] != null && Request["sort"].ToString() != string.Empty)
             {
-    	        string _sortname = Request["sort"].ToString();
-    	        // The comparison ignores case, so "DESC" or "Desc" sorts descending and any other
-    	        // order value, including "asc", sorts ascending.
-    	        bool desc = Request["order"].ToString().ToLower() == "desc";
-    	        if (Array.IndexOf(SortColumns, _sortname) >= 0)
+    	        // sort may name several columns separated by commas, and order gives the direction
+    	        // of each one at the same position.
+    	        string[] _sortnames = Request["sort"].ToString().Split(',');
+    	        string[] _orders = Request["order"].ToString().Split(',');
+    	        for (int i = 0; i < _sortnames.Length; i++)
     	        {
-    	            query.AddOrder(_sortname, desc);
+    	            // The comparison ignores case, so "DESC" or "Desc" sorts descending. Any other
+    	            // order value, including "asc" or a missing one, sorts ascending.
+    	            bool desc = i < _orders.Length && _orders[i].ToLower() == "desc";
+    	            // A column named more than once counts only at its first position.
+    	            if (Array.IndexOf(SortColumns, _sortnames[i]) >= 0 && Array.IndexOf(_sortnames, _sortnames[i]) == i)
+    	            {
+    	                query.AddOrder(_sortnames[i], desc);
+    	            }
     	        }
             }
-            // Added after any client sort, so when sort is missing, empty or not on the list,
-            // tm_index is the only order given.
+            // Added after any client sort, so when sort is missing, empty or names no column on
+            // the list, tm_index is the only order given.
             query.AddOrder(OE_DAL.SOLLAZO_Team_DAL.tm_index);
         // Filters are added after the ordering and before the query runs. One bad filter value
         // throws here, before any output is written.
